The Bluetooth device list leaves out every device that advertises without a name, and there is no way to change that. Someone whose device sends no name can never pick it. The page should be able to offer a choice to include unnamed devices, off by default so that the list stays short, and switching it off again should take those entries back out of the list.

The filter already exists as a private field, filterNotNamedevice, which starts as true. Its own comment states the limit: nothing in the class changes it, so a discovered device with an empty name is always skipped. The switch was prepared but never connected to anything a page could bind to. For a user whose device stays nameless while advertising, the list is a dead end, because scanning again meets the same fixed value.

I want to expose that field through a public bindable property, ShowUnnamedDevices, which is simply its negation. Reusing the field keeps one source of truth for the filter, whereas a second flag would have to be kept in step with it. Flipping the default to false would also reveal unnamed devices, but it would flood everyone's list with blank entries. With the field still starting as true, the page sees the same list as today until it sets the property.

Switching the choice off has to do more than set the flag, or blank entries would linger in BTDevices. The converted item may well carry a name, but that still has to be checked, so I go by the name of the discovered device at the moment it is added and remember such items in a small list. Turning the option off removes exactly those items and then empties the list. If one of them is the selected device, the selection is cleared as well, since a device that is no longer listed should not remain chosen.

Take a device with an empty Name. Today it is skipped and BTDevices gains nothing. With ShowUnnamedDevices set to true it is added and remembered, and setting the property back to false takes it out again. A device named "Sensor" is added in both cases, is never remembered as unnamed, and stays put when the option goes off. Setting false while nothing is remembered changes no entries.

Some limits are acceptable. Devices skipped before the option is turned on are not kept, so they appear only when discovered again, which probably means the next scan. An entry added without a name also counts as unnamed until it is removed, even if a name arrives later. The page creates this view model with a parameterless constructor, which keeps working, but it still needs a control bound to the new property. Whether discovery events arrive on the main thread should be checked too, because the handler touches both lists directly. Tests should pin down the false default, a nameless device appearing only with the option on, and switching off removing just the nameless entries and clearing a selection among them, while a named selection survives.

@@ -41,10 +41,15 @@
     private string scanBtnText = AppResources.BtnScanBleDevicesStart;
     private bool isBTAdapterNoPermission;
     /// <summary>
-    /// Nothing in this class changes it, so discovered devices with an empty name are always
-    /// skipped.
+    /// While true, discovered devices with an empty name are skipped. Changed only through
+    /// ShowUnnamedDevices.
     /// </summary>
     private bool filterNotNamedevice = true;
+    /// <summary>
+    /// Entries of BTDevices that had no name when they were added, kept so that they can be taken
+    /// out again when ShowUnnamedDevices is switched off.
+    /// </summary>
+    private readonly List<BtDeviceItem> unnamedDevices = new List<BtDeviceItem>();
     private ObservableCollection<BtDeviceItem> _btDevices;
     public SarahSetupBLEDevicesViewModel()
     {
@@ -351,8 +356,42 @@
         else
         {
             this.BTDevices.Add(newDevice);
-        }
-
+
+            if (string.IsNullOrEmpty(device.Name))
+            {
+                this.unnamedDevices.Add(newDevice);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Off by default. Switching it on lets unnamed devices in from the next discovery; switching
+    /// it off removes the unnamed ones already listed.
+    /// </summary>
+    public bool ShowUnnamedDevices
+    {
+        get => !this.filterNotNamedevice;
+        set
+        {
+            SetProperty(ref this.filterNotNamedevice, !value);
+
+            if (value)
+            {
+                return;
+            }
+
+            foreach (var unnamedDevice in this.unnamedDevices)
+            {
+                // A device that leaves the list must not stay selected.
+                if (this.SelectedBTDevice == unnamedDevice)
+                {
+                    this.SelectedBTDevice = null;
+                }
+                this.BTDevices.Remove(unnamedDevice);
+            }
+            this.unnamedDevices.Clear();
+        }
     }
 
     /// <summary>
